The sort popup breaks on categories that have no usable choices. If a category is registered with an empty choice list, reading its confirmed name throws an index error. A missing list, or an unfilled slot in the parameter array, makes registration itself throw. The name getter also throws for a category number outside the registered range, although the index getter already answers -1 there. Such categories should register cleanly and be unselectable, and their name should read as empty instead of crashing the screen that builds the sort labels. Stored indices must not change.

The popup keeps two arrays per category: m_iSelect, which the buttons edit while it is open, and m_iIndex, the confirmed choice that Apply copies over and the getters read. Both are sized from the parameter array in Entry. Every starting selection goes through ClampIndex, which reads m_Param[ a_iCategory ].m_List.Length, subtracts one and clamps into 0..Max( iMax, 0 ). Its own comment says an empty list gives iMax -1 and therefore index 0. So the class already expects empty categories, but only partly.

Index 0 in an empty category names no choice. GetPopupSortListIndex returns that 0 without complaint. GetPopupSortListName then does m_Param[ a_iCategory ].m_List[ m_iIndex[ a_iCategory ] ], which is m_List[ 0 ] on a zero-length array and throws IndexOutOfRangeException. Screens that build label text from the confirmed names, one label per category, would fail on the first empty category. Take a category registered with new string[ 0 ] and default 0. Entry gives m_iSelect 0 and Apply copies it. Today the name getter throws. With the change it returns an empty string, and the index getter still returns 0.

The name getter has a second gap. GetPopupSortListIndex guards the category number and returns -1 outside 0..m_iIndex.Length-1, and its doc comment promises that. GetPopupSortListName has no such guard, so asking for category 7 when five are registered throws on m_Param. Asking for the name of an unregistered category should agree with the index getter's -1. I want an empty string there as well.

Earlier failures happen before any getter runs. If a PopupInitParam carries a null m_List, Entry calls ClampIndex, and ClampIndex dereferences m_List.Length, so registration throws a NullReferenceException. If the array passed to Entry has a null slot, which can happen when an array sized to a category count is filled one element at a time and one is skipped, Entry throws on a_Param[ i ].m_DefaultIndex. In( true ) has the same dereference through m_Param[ i ].m_DefaultIndex. OnClickSelect reads m_Param[ a_iCategory ].m_Active and m_List.Length without checks too.

I want one rule for all of these. A category whose parameter is missing, or whose list is missing or empty, is a category with no choices. It registers with index 0, cannot be selected, and reports an empty name. The cleanest way is a private choice counter that returns 0 for an out-of-range category, a null parameter or a null list, and m_List.Length otherwise. ClampIndex then takes its upper bound from that count instead of the list. Its arithmetic and comment stay as they are, because a count of 0 gives iMax -1 exactly as an empty list does now. A default of 5 with three choices still clamps to 2.

The default index needs the same care. Entry and In( true ) both pass m_Param[ i ].m_DefaultIndex straight into ClampIndex. I am adding a small private helper that reads the default only when the parameter exists, otherwise uses 0, and clamps the result. Both call sites use it. In Entry, m_Param is assigned before the loop, so reading through m_Param inside the helper sees the array that was just registered. In( false ) keeps copying m_iIndex unclamped. Its comment about needing no clamp remains true, because every value in m_iIndex is either the 0 that Entry starts it at or comes from a clamped default or a range-checked click.

I considered making empty categories report -1 from GetPopupSortListIndex, since -1 already means there is nothing there. It is tempting, but confirmed indices are probably written into saved data as they come out of that getter, and some screens switch on the returned number. Changing 0 to -1 for a degenerate category would change what gets stored and which switch arm runs. So the index getter stays exactly as it is. The name getter alone decides whether the confirmed index names a real choice, and it does that by comparing the index with the choice count. This is also why the name getter goes through the counter and not just a check for -1: an empty category's index is 0, which looks valid on its own.

For the return value I prefer string.Empty over null. Callers assign the result straight to label text, and an empty label is harmless where null might not be. A null element inside a real list still comes back as null, as it does now. That is the caller's data, not a missing choice.

OnClickSelect already rejects out-of-range categories, inactive categories and out-of-range choice indices, so its behaviour for valid input does not move. I am adding a null-parameter test before the m_Active read. The choice-range test uses the counter, so a null list rejects every click instead of throwing. An empty list already rejected every click, since any a_iIndex is at least 0, which is not less than a Length of 0. That stays true with a count of 0.

OnClickOK and Apply need nothing. Apply copies m_iSelect into m_iIndex element by element, and both arrays are sized together in Entry. The delegates in m_Event read the getters after Apply, so they benefit automatically. OnClickCancel is unaffected. The class comment at the top describes the two arrays. I am adding a sentence there on how categories without choices behave, so the file's own summary matches the getters.

Edge cases for a test. Registering an array whose second slot is null must not throw. After Apply, index 0 and an empty name come back for that slot, and a click on it is ignored. A parameter with a null list behaves the same. An empty list keeps index 0, gives an empty name, and ignores clicks for indices 0 and 1. For a normal category with choices { "A", "B", "C" } and default 5, Entry selects 2 and the confirmed name after Apply is "C", unchanged. The name getter with -1 or with the registered count returns an empty string, while the index getter still returns -1 for both.

The registration path also gets a sharper pin. Before any Apply, GetPopupSortListIndex returns 0 for every category, as Entry's comment says. The name getter then returns the first choice for populated categories and an empty string for empty ones instead of throwing. That matters for screens that read the labels right after registering.

To sum up what callers notice: registration with null slots or null lists no longer throws, and neither does the name getter for empty categories or out-of-range category numbers; it returns an empty string. Indices, defaults for valid parameters, selection rules for active categories and the OK and cancel flow stay as they are.

@@ -4,6 +4,9 @@
  * defaults or from the confirmed choice, and OnClickSelect changes it. OnClickOK copies it into
  * m_iIndex through Apply, runs the registered delegates and closes, while OnClickCancel closes
  * without copying, so the next In overwrites the unconfirmed choice.
+ * A category with no choices (a missing parameter, or a missing or empty list) keeps index 0,
+ * cannot be selected, and its name reads as an empty string; a category number that was never
+ * registered reads as -1 and as an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +55,9 @@
 		m_iSelect = new int[ a_Param.Length ];
 		for( int i = 0; i < a_Param.Length; i++ )
 		{
-			m_iSelect[ i ] = ClampIndex( i, a_Param[ i ].m_DefaultIndex );
+			// m_Param is already a_Param here, so the default is read from the new registration;
+			// a missing parameter starts at 0.
+			m_iSelect[ i ] = GetDefaultIndex( i );
 		}
 	}
 
@@ -76,7 +81,7 @@
 		{
 			// The confirmed choice needs no clamp, because it was copied by Apply from a selection
 			// that was already clamped or range-checked.
-			m_iSelect[ i ] = a_bDefault ? ClampIndex( i, m_Param[ i ].m_DefaultIndex ) : m_iIndex[ i ];
+			m_iSelect[ i ] = a_bDefault ? GetDefaultIndex( i ) : m_iIndex[ i ];
 		}
 		PlayAnimation( true );
 	}
@@ -99,11 +104,18 @@
 	}
 
 	/// <summary>
-	/// 確定した選択肢の名前.
+	/// 確定した選択肢の名前。登録の無いカテゴリ・選択肢の無いカテゴリは空文字.
 	/// </summary>
 	public string GetPopupSortListName( int a_iCategory )
 	{
-		return m_Param[ a_iCategory ].m_List[ m_iIndex[ a_iCategory ] ];
+		int iIndex = GetPopupSortListIndex( a_iCategory );
+		// A category without choices keeps the confirmed index at 0 (see ClampIndex), which names
+		// nothing, so the index is checked against the choice count and not only against -1.
+		if( iIndex < 0 || iIndex >= GetChoiceCount( a_iCategory ) )
+		{
+			return string.Empty;
+		}
+		return m_Param[ a_iCategory ].m_List[ iIndex ];
 	}
 
 	//------------------------------------------------------------
@@ -114,11 +126,16 @@
 	/// </summary>
 	public void OnClickSelect( int a_iCategory, int a_iIndex )
 	{
-		if( !IsDisp() || a_iCategory < 0 || a_iCategory >= m_Param.Length || !m_Param[ a_iCategory ].m_Active )
-		{
-			return;
-		}
-		if( a_iIndex < 0 || a_iIndex >= m_Param[ a_iCategory ].m_List.Length )
+		if( !IsDisp() || a_iCategory < 0 || a_iCategory >= m_Param.Length )
+		{
+			return;
+		}
+		if( m_Param[ a_iCategory ] == null || !m_Param[ a_iCategory ].m_Active )
+		{
+			return;
+		}
+		// A missing or empty list has a count of 0, so every click on it is ignored.
+		if( a_iIndex < 0 || a_iIndex >= GetChoiceCount( a_iCategory ) )
 		{
 			return;
 		}
@@ -150,9 +167,35 @@
 
 	private int ClampIndex( int a_iCategory, int a_iIndex )
 	{
-		// For an empty list iMax is -1 and the Max keeps the range at 0..0, so the result is 0; a
-		// default of 5 with three choices becomes 2.
-		int iMax = m_Param[ a_iCategory ].m_List.Length - 1;
+		// For a category without choices iMax is -1 and the Max keeps the range at 0..0, so the
+		// result is 0; a default of 5 with three choices becomes 2.
+		int iMax = GetChoiceCount( a_iCategory ) - 1;
 		return Mathf.Clamp( a_iIndex, 0, Mathf.Max( iMax, 0 ) );
 	}
+
+	/// <summary>
+	/// カテゴリの初期選択肢(範囲内に収めたもの)。パラメータの無いカテゴリは 0.
+	/// </summary>
+	private int GetDefaultIndex( int a_iCategory )
+	{
+		PopupInitParam pParam = m_Param[ a_iCategory ];
+		return ClampIndex( a_iCategory, ( pParam != null ) ? pParam.m_DefaultIndex : 0 );
+	}
+
+	/// <summary>
+	/// カテゴリの選択肢の数。登録の無いカテゴリ・パラメータや選択肢リストの無いカテゴリは 0.
+	/// </summary>
+	private int GetChoiceCount( int a_iCategory )
+	{
+		if( a_iCategory < 0 || a_iCategory >= m_Param.Length )
+		{
+			return 0;
+		}
+		PopupInitParam pParam = m_Param[ a_iCategory ];
+		if( pParam == null || pParam.m_List == null )
+		{
+			return 0;
+		}
+		return pParam.m_List.Length;
+	}
 }
